Every screen that shows the rewards of a daily task, or of a daily active-value chest, has to read the three numbered id and count columns by hand. Each one decides for itself whether an id of 0 means an empty slot, and what happens when two slots name the same item. The rows should offer their filled reward slots as a single item-to-count collection. Empty slots should be left out and repeated items summed, so that callers stop repeating the slot logic and disagreeing about it. The existing columns and their CSV loading must stay as they are.

Both reward-bearing row types here describe their rewards the same way: numbered pairs of an item id and a count. DailyTaskAchieveValueData has RewardItemId1/RewardItemNum1 through RewardItemId3/RewardItemNum3. DailyTaskData has RewardId1/RewardNum1 through RewardId3/RewardNum3. Neither class says anything about how to read those pairs as a whole. The comment on RewardItemId2 only explains which columns belong together.

The rest of the program reads the pairs one at a time. The chest box calls rewards.Add once with slot 1 and once with slot 3. The task item guards slot 2 with a RewardId2 != 0 check before using it. The task manager clones a DailyTaskData and sets RewardId1 to 0 to blank a slot. So "id 0 means nothing here" is a rule the callers already follow, but it lives only in scattered checks. Where a caller forgets it, an empty slot probably ends up as a key of 0 in whatever collection it builds.

A second weakness is duplicate items. If a designer puts the same item in two slots, a caller that does rewards.Add for each pair into a Dictionary would probably throw on the second add. Take a chest row with RewardItemId1 = 101, RewardItemNum1 = 5, slot 2 empty, and RewardItemId3 = 101, RewardItemNum3 = 2. Adding all three pairs naively gives the keys 101 and 0, and then the second 101 fails. What the row really means is a reward of 7 of item 101.

I want each row type to hand back its filled slots as a Dictionary<int, int> from item id to count. The rule is the one the callers already imply: a slot is skipped when its id is 0 or its count is not positive, and a repeated id adds its count to the existing entry instead of being added again. For the example row above, the new method returns one entry, 101 → 7. For a DailyTaskData cloned the way the task manager does it, with RewardId1 set to 0, RewardId2 = 200 and RewardNum2 = 3, slot 1 is dropped. The result is only 200 → 3, plus whatever slot 3 holds.

This needs to be a method, not a property. The loader probably builds rows by reflecting over the CsvColumn-marked properties. A plain method cannot be mistaken for a column, and it changes nothing in how the CSV is read or stored. I name it GetRewardItems rather than the shorter GetRewards. The base classes AchievementData and TaskData are defined elsewhere, and the longer name is less likely to collide with a member one of them may already declare. That still has to be checked against TaskData.

The slot rule should live in one place so both row types cannot drift apart. I put it in an internal static AddReward helper on DailyTaskAchieveValueData, and DailyTaskData's method calls that helper for its three pairs. I considered a separate static utility class. The rule belongs to these reward rows, though, and keeping it next to the first class that uses it keeps the change inside this file's own job. The helper uses TryGetValue and then either adds to the existing count or inserts a new entry. That makes the summing explicit and avoids the exception that Add throws on a repeated key.

RewardActiveValueNum deliberately stays out of the DailyTaskData collection. It is not an id and count pair, and the task item adds it to its list under its own item id. Folding it in here would mean hard-coding that id in this file. Callers that want it can keep adding it themselves, and I say so in the doc comment.

Dictionary needs System.Collections.Generic, so that import goes next to using System. The file header describes what each row type offers, so it should mention the new collection view. The comment on the reward pairs should state the empty-slot rule, and DailyTaskData's RewardId1 gets a short note that its pairs follow the same convention. Nothing existing is renamed or retyped. Every current caller that reads RewardItemId2, RewardNum2 and the rest, or calls Clone, keeps getting exactly what it gets today. The new method returns a fresh dictionary on each call, so a caller that mutates the result cannot disturb the row. Since Clone is a shallow MemberwiseClone, a clone's result reflects any slot fields that were changed on the clone.

Tests should pin down the following. All three slots filled with distinct ids gives three entries with their counts. An id of 0 with a non-zero count is skipped, and a positive id with a count of 0 or below is also skipped. Two slots with the same id produce one entry whose value is the sum. A row with every slot empty gives an empty dictionary, not null. For DailyTaskData, a test should check that RewardActiveValueNum never appears, and that a clone with RewardId1 zeroed loses exactly slot 1 while the original still reports it.

@@ -2,9 +2,12 @@
  * Three row types sit here, each property marked with CsvColumn. DailyData only inherits
  * AchievementData, DailyTaskAchieveValueData pairs a NeedValue with three reward item id and count
  * pairs, and DailyTaskData adds a daily task's texts, type, targets, rewards and GoToHud strings
- * to TaskData and can be copied through ICloneable.
+ * to TaskData and can be copied through ICloneable. Both reward-bearing types can hand back their
+ * filled reward slots as one item id to count dictionary, with empty slots skipped and repeated
+ * ids summed.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Declares no members, so each field and behavior comes from AchievementData.
@@ -29,7 +32,8 @@
 
 	/// <summary>
 	/// The columns run in numbered id and count pairs, so RewardItemId2 goes with RewardItemNum2
-	/// and a third reward needs both slot 3 columns.
+	/// and a third reward needs both slot 3 columns. A slot whose id is 0 or whose count is not
+	/// positive counts as empty.
 	/// </summary>
 	[CsvColumn]
 	public int RewardItemId2 { get; set; }
@@ -42,6 +46,42 @@
 	
 	[CsvColumn]
 	public int RewardItemNum3 { get; set; }
+
+    /// <summary>
+    /// Collects the filled reward slots as item id to count. Empty slots are left out, and slots
+    /// naming the same item are summed into one entry instead of clashing. Each call returns a
+    /// new dictionary.
+    /// </summary>
+    public Dictionary<int, int> GetRewardItems()
+    {
+        Dictionary<int, int> rewards = new Dictionary<int, int>();
+        AddReward(rewards, RewardItemId1, RewardItemNum1);
+        AddReward(rewards, RewardItemId2, RewardItemNum2);
+        AddReward(rewards, RewardItemId3, RewardItemNum3);
+        return rewards;
+    }
+
+    /// <summary>
+    /// Adds one id and count pair to rewards, skipping an empty slot and summing a repeated id.
+    /// Shared with DailyTaskData so both row types read their slots the same way.
+    /// </summary>
+    internal static void AddReward(Dictionary<int, int> rewards, int itemId, int itemNum)
+    {
+        if (itemId == 0 || itemNum <= 0)
+        {
+            return;
+        }
+
+        int current;
+        if (rewards.TryGetValue(itemId, out current))
+        {
+            rewards[itemId] = current + itemNum;
+        }
+        else
+        {
+            rewards.Add(itemId, itemNum);
+        }
+    }
 }
 
 public class DailyTaskData : TaskData, ICloneable
@@ -73,6 +113,10 @@
     [CsvColumn]
     public int Level { get; set; }
 
+    /// <summary>
+    /// Reward slots run in id and count pairs, RewardId1 with RewardNum1 and so on; an id of 0
+    /// marks an empty slot.
+    /// </summary>
     [CsvColumn]
 	public int RewardId1 {get;set;}
 
@@ -106,6 +150,20 @@
 	[CsvColumn]
     public string ProgressShow { get; set; }
 
+    /// <summary>
+    /// Collects RewardId1 to RewardId3 with their counts by the same rule as
+    /// DailyTaskAchieveValueData.GetRewardItems. RewardActiveValueNum is not an item slot and is
+    /// not included.
+    /// </summary>
+    public Dictionary<int, int> GetRewardItems()
+    {
+        Dictionary<int, int> rewards = new Dictionary<int, int>();
+        DailyTaskAchieveValueData.AddReward(rewards, RewardId1, RewardNum1);
+        DailyTaskAchieveValueData.AddReward(rewards, RewardId2, RewardNum2);
+        DailyTaskAchieveValueData.AddReward(rewards, RewardId3, RewardNum3);
+        return rewards;
+    }
+
     #region ICloneable 成员
 
     /// <summary>
